An instance id only supports exact matching, where the model id, instance id and entity type must all agree. Converting to ModelEntityId already treats a placeholder and a static model instance with the same ids as one thing, but nothing on the id itself lets callers ask that question. They compare the two numbers by hand, scan keys, or rebuild an id field by field just to change its type. Make it possible to match ids regardless of entity type, including in dictionaries and sets, and to get the same ids under another type. Existing equality, hashing and conversions must not change.

RendererInstanceId has one notion of sameness. The == operator requires ModelId, InstanceId and Type to agree, and GetHashCode mixes the same three fields. That is right for telling a placeholder apart from a static model instance, and I want to keep it as the default. The trouble is that the struct also has a second, looser notion that it never exposes as a comparison: the implicit conversion to ModelEntityId drops Type, and its comment says outright that two ids differing only in type end up as the same ModelEntityId.

Callers already need that looser notion and spell it out themselves. The renderer's world state finds a transform key by walking the dictionary keys and comparing InstanceId and ModelId one by one, and it also builds a fresh id from the two numbers of an existing key only to state the GEOMETRY type. The site context visualizer does the same kind of rebuild before a lookup. Each of these is a small restatement of a rule that belongs to the id type.

Take a placeholder with model id 7 and instance id 3, and a geometry instance with the same two numbers. Today == gives false for that pair, because the Type comparison fails, and a dictionary keyed by one does not find the other. Both convert to a ModelEntityId built from 7 and 3. With the new lines == still gives false, HasSameIds gives true, and a dictionary created with IdsOnlyComparer finds the entry whichever type was used to store it. For 7 and 3 against 7 and 4, HasSameIds gives false, just as == does.

I start with HasSameIds, an instance method that compares the two numbers, and let the == operator call it before checking Type. That keeps the id comparison in one place, so the strict rule is visibly the loose rule plus the type. The result of == is identical for every input, since it is the same three comparisons joined by the same logical and.

A method alone does not help with keyed lookups, so I add a comparer as well. IdsOnlyComparer is a static property returning an IEqualityComparer for the struct, backed by a private nested class whose Equals goes through HasSameIds. Whoever builds a dictionary or set decides there which rule applies. The alternative is keying by ModelEntityId through the implicit conversion, but then the stored key has lost its type, and code enumerating the keys can no longer tell what it holds. It would also depend on how ModelEntityId defines equality, which I would have to check first.

The comparer needs a hash that ignores Type, otherwise two ids it calls equal could land in different buckets. I use HashCode.Combine over ModelId and InstanceId instead of copying the XOR from GetHashCode. With XOR and no type, every id whose two numbers match would hash to 0, and 7 with 3 would collide with 3 with 7. I leave GetHashCode itself alone: it agrees with ==, and changing its values is a separate matter with no bearing on this need.

For the rebuild case I add WithType, which returns a new id with the same ModelId and InstanceId and the requested type. It passes the stored uint values to the uint constructor, so no signed conversion is involved. A with expression would be shorter, but on a plain struct it needs a newer language version than the init accessors prove the project has, and the constructor call is just as clear.

One consequence deserves care. In a collection using IdsOnlyComparer, a placeholder and a geometry instance with the same ids count as one key: a set keeps whichever came first, and Add on a dictionary throws for the second. That is the meaning of the comparer, but it is wrong for a collection that must hold both, so its documentation says so. The struct summary points to the loose comparison too, and the conversion comment ties it to HasSameIds so the two rules are read together. Nothing existing switches over by itself; moving the hand-written scans is a later step for those callers.

Tests should pin the pair 7 and 3 under both types: unequal by ==, equal by HasSameIds and by the comparer, with equal comparer hash codes. They should also check that differing in either number alone makes the comparer say no, that a dictionary built with it finds an entry across types, and that WithType keeps both ids, leaves the original value untouched and yields an id equal by == to one constructed directly with that type.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Eltador.RendererApi;
 
 namespace Eltador.Renderer
 {
     /// <summary>
     /// Identifies a rendered instance by model id, instance id and entity type. Two ids are equal
-    /// only when all three match.
+    /// only when all three match. Use <see cref="HasSameIds"/> or <see cref="IdsOnlyComparer"/> where
+    /// the entity type should not matter.
     /// </summary>
     public struct RendererInstanceId
     {
@@ -32,6 +35,15 @@
             InstanceId = (uint)instanceId;
         }
 
+        /// <summary>
+        /// Returns an id with the same model id and instance id, but with the given entity type.
+        /// </summary>
+        /// <param name="type">The entity type of the returned id</param>
+        public RendererInstanceId WithType(SceneEntityType type)
+        {
+            return new RendererInstanceId(ModelId, InstanceId, type);
+        }
+
         #region Equality
         public override bool Equals(object? obj)
         {
@@ -41,10 +53,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares model id and instance id only, so a placeholder and a static model instance
+        /// with the same ids match.
+        /// </summary>
+        public bool HasSameIds(RendererInstanceId other)
+        {
+            return ModelId == other.ModelId &&
+                   InstanceId == other.InstanceId;
+        }
+
         public static bool operator ==(RendererInstanceId left, RendererInstanceId right)
         {
-            return left.ModelId == right.ModelId &&
-                   left.InstanceId == right.InstanceId &&
+            return left.HasSameIds(right) &&
                    left.Type == right.Type;
         }
 
@@ -58,12 +79,32 @@
             // Uses the same three fields as ==, so equal ids always hash equally.
             return ModelId.GetHashCode() ^ InstanceId.GetHashCode() ^ Type.GetHashCode();
         }
+
+        /// <summary>
+        /// Comparer for dictionaries and sets that should ignore Type. Ids that differ only in Type
+        /// count as one key, so do not use it for a collection that has to hold both.
+        /// </summary>
+        public static IEqualityComparer<RendererInstanceId> IdsOnlyComparer { get; } = new IdsOnlyEqualityComparer();
+
+        private sealed class IdsOnlyEqualityComparer : IEqualityComparer<RendererInstanceId>
+        {
+            public bool Equals(RendererInstanceId x, RendererInstanceId y)
+            {
+                return x.HasSameIds(y);
+            }
+
+            public int GetHashCode(RendererInstanceId obj)
+            {
+                // Must leave out Type, just like HasSameIds.
+                return HashCode.Combine(obj.ModelId, obj.InstanceId);
+            }
+        }
         #endregion
 
         #region Implicit conversion operator
         /// <summary>
         /// Drops Type, so a placeholder and a static model instance with the same ids map to the
-        /// same ModelEntityId.
+        /// same ModelEntityId. <see cref="HasSameIds"/> tells whether two ids do so, without converting.
         /// </summary>
         public static implicit operator ModelEntityId(RendererInstanceId rendererInstanceId)
         {
